On a document row the running quantity can drop below zero, and nothing but the number itself shows it. To find the document that caused the shortage, a reader has to scan the balance column row by row.

Let the report optionally mark these rows through a public bool setting, `znacz_dok_ujemne`, off by default. The document that takes the quantity below zero should stand out from later ones that merely leave it there. The report should also be able to read how many such documents there were, as `lp_dok_ujemne`. With the setting off, the printout must stay as it is.

Each call adds `t[13]` to `t[16]` to the totals in `t2d`, and a document row then prints two running balances built from `t2p` and `t2d`. The quantity balance is `t2p[0] - t2p[2] + t2d[0] - t2d[2]`, and it goes straight into `DruP` as an argument. Nothing compares it with zero, so a shortage that appears in the middle of a group is visible only as a negative number in one column.

The header row does have a cell for `ujemne`, but it cannot answer this question. `DruP("p01", ...)` runs when the group starts, before any of the group's amounts have been added to `t2d`. At best it can say something about the group as a whole. Which document took the stock below zero is known only once that document's amounts are in the totals, so the mark has to be decided per document row.

The first cell of a document row is the natural place for it, because the present call always passes an empty string there. Every other cell already carries a value from `t` or a balance. Using the first cell keeps the number and order of the `DruP` arguments, so the `d01` and `d02` styles still receive the same set of columns. What remains to be checked is whether that column is wide enough for five characters in both styles.

A single mark for every row below zero would be simpler, but it would not point at the cause. After one large issue, each later document in the group would carry the same mark until a receipt covers the gap. I therefore use two marks: `!!!!!` for the document that crosses below zero, and a single `!` for a later one that finds the quantity already below zero and leaves it there. This needs one remembered value, `stan_ponizej`, which holds whether the quantity was below zero after the previous call.

That value needs a correct start for each group. Resetting it to false would blame the first document of a group whose opening quantity is already negative. With `t2p` equal to 2, 0, 5, 0 the group opens at -3, and a first document with `t[13]` equal to 1 raises it to -2. That document improved the situation, so it should get `!` and not be counted. Setting `stan_ponizej` from `t2p[0] - t2p[2]` next to the reset of `t2d` gives that result, and it also stops the state of one group from leaking into the next.

The comparison also has to happen on every call and not only on document rows. The four sums run before `is_dok` is tested, so a row with `t[18]` equal to -1 contributes to `t2d` as well. Such rows probably carry zero amounts, but if one does take the quantity below zero, the next document must not be blamed for it. For this reason I compute `ilosc_dok` and update `stan_ponizej` directly after the sums, while the mark itself is chosen only in the document branch.

Take a group with `t2p` equal to 10, 0, 4, 0, so it opens at 6. A document with `t[15]` equal to 9 brings the balance to -3, and a second one with `t[13]` equal to 1 brings it to -2. The present code prints both rows with an empty first cell. With the setting on, the first row shows `!!!!!` and the second shows `!`. If a third document then has `t[13]` equal to 5, the balance is 3 and its first cell is empty again. A fourth with `t[15]` equal to 4 gives -1, which is a new crossing, so it shows `!!!!!` and `lp_dok_ujemne` reaches 2.

The setting is off by default because existing printouts should not change for anyone who has not asked for this. With it off, `znak_dok` stays an empty string, so the first cell is what it is today, and `lp_dok_ujemne` does not move. The balance column takes `ilosc_dok`, which is the same expression evaluated after the same sums, so the printed number is identical either way.

The counter covers all groups, since this method never resets it. If one report object is run more than once, whatever prepares it for the next run has to clear `lp_dok_ujemne`; where that belongs still has to be checked. The comment at the top of the file lists the state kept between calls, so it must name the new members and describe the marks.

A test should pin down the four-document sequence above, both with the setting on and with it off. It should also cover a balance of exactly zero, which must stay unmarked because the comparison is strictly below zero. Two more cases are worth having: a group that opens negative, and a row without a document that pushes the quantity below zero just before a document row. In both, the next document gets `!` if the quantity is still negative, and the counter stays where it was.

@@ -2,8 +2,10 @@
  * Prints one row of a stock report per call, using the field array t as input. When lp_2 is zero
  * it starts a group: it computes the opening quantity, prints a header row, and resets the running
  * totals t2d. Every call adds amounts t[13..16] to t2d. Then it prints either a document row with
- * a running balance or a summary row. State kept between calls: lp_2, t1, t2p, t2d, color_dok and
- * lp_ujemne.
+ * a running balance or a summary row. When znacz_dok_ujemne is set, a document row whose running
+ * quantity is below zero is marked in its first column, and the documents that took the quantity
+ * below zero are counted in lp_dok_ujemne. State kept between calls: lp_2, t1, t2p, t2d, color_dok,
+ * lp_ujemne, lp_dok_ujemne and stan_ponizej.
  */
 namespace QualaTro.Report.M1.MgStany
 {
@@ -11,6 +13,18 @@
 
     public partial class MGEWID : ReportBase
     {
+        // Off by default, so the first column of a document row stays empty. When set, that column
+        // shows "!!!!!" on a document that takes the running quantity below zero, and "!" on a
+        // later document of the group that leaves it there.
+        public bool znacz_dok_ujemne = false;
+
+        // Number of documents marked "!!!!!", over all groups. It stays unchanged while
+        // znacz_dok_ujemne is off, and A01 never resets it.
+        public int lp_dok_ujemne = 0;
+
+        // True when the running quantity of the current group was below zero after the last call.
+        private bool stan_ponizej = false;
+
         public void A01()
         {
             // A value of -1 in t[18] marks a row with no document.
@@ -36,6 +50,9 @@
                 // t2d is reset only at group start, so the sums below carry across the group's
                 // rows.
                 t2d = Tabl(0m, 0m, 0m, 0m);
+                // A group that already opens below zero must not have its first document marked
+                // as the cause.
+                stan_ponizej = t2p[0] - t2p[2] < 0m;
             }
 
             t2d[0] = t2d[0] + t[13];
@@ -43,15 +60,38 @@
             t2d[2] = t2d[2] + t[15];
             t2d[3] = t2d[3] + t[16];
 
+            // Checked on every row, because a row with no document also adds to t2d and the next
+            // document must not be marked as the cause of that change.
+            var ilosc_dok = t2p[0] - t2p[2] + t2d[0] - t2d[2];
+            bool bylo_ponizej = stan_ponizej;
+            stan_ponizej = ilosc_dok < 0m;
+
             if (is_dok)
             {
                 // Toggled on every document row, so the d01 and d02 row styles alternate.
                 color_dok = !color_dok;
                 d_color = color_dok ? "d01" : "d02";
+
+                string znak_dok = "";
+                if (znacz_dok_ujemne && stan_ponizej)
+                {
+                    if (bylo_ponizej)
+                    {
+                        // The quantity was below zero before this document.
+                        znak_dok = "!";
+                    }
+                    else
+                    {
+                        // This document took the quantity below zero.
+                        lp_dok_ujemne = lp_dok_ujemne + 1;
+                        znak_dok = "!!!!!";
+                    }
+                }
+
                 // The last two columns are running balances: with t2p = 10,0,4,0 and t2d =
                 // 3,0,1,0, the first is 10-4+3-1 = 8.
                 DruP(d_color,
-                  "",
+                  znak_dok,
                   t[21],
                   t[22],
                   t[23],
@@ -62,7 +102,7 @@
                   t[14],
                   t[15],
                   t[16],
-                  t2p[0] - t2p[2] + t2d[0] - t2d[2],
+                  ilosc_dok,
                   t2p[1] - t2p[3] + t2d[1] - t2d[3]);
             }
             else
